Both reads of PayrollEeNiArchive rows hold a request thread while their policy checks finish, and the read by key also holds it during the database lookup. Under many simultaneous requests those threads are unavailable for other work. The opening steps are also written out twice, once per action, so the two copies can drift apart.

Make both reads release the thread while they wait, and keep the opening steps in one place. Routes, parameters, status codes, the CustomPageSize header and the rows returned must stay as they are. The actions may become awaitable, and a failing policy check may surface its own exception instead of an aggregate one.

Each of the two Get actions asks the authorization service two questions, one for the HasDatabase policy with the company code appended and one for HasTableWeiarc. Both read the answer through `.Result`. AuthorizeAsync returns a task, so whenever a policy handler does real asynchronous work the request thread sits parked until the answer arrives. When the handler finishes synchronously nothing is lost, but the controller has no business betting on that.

The keyed read adds a wait that never goes away. It calls FirstOrDefault on PayrollEeNiArchives, which runs the query on the spot and keeps the thread for the whole database round trip. The collection read differs: it hands back an IQueryable without running it, so its rows are fetched only after the action returns. Its share of the problem is the two policy checks and nothing more.

The second weakness is repetition. Viability and database policy, obtaining the context, registering its return, the table policy and the page size header all appear in both actions. The only real difference is how a failure is reported: one sets Response.StatusCode and returns null, the other returns StatusCode(...). If I simply turned each action asynchronous where it stands, I would be making the same delicate change twice and leaving two copies to keep in step.

So I give the sequence one home, a private OpenCompanyContextAsync that returns a pair: the context, and the status to report when there is none. A null context always means refusal, with 401 for a failed check and 404 when GetCompanyContext gives nothing. Each action then translates that pair into its own failure style. The pair is a plain tuple because it has exactly two private consumers; a named result type would be more ceremony than it is worth.

I consider letting the helper set Response.StatusCode itself, since the collection read already works that way. That suits one action and not the other, because the keyed read returns an IActionResult which carries its own status. Returning the number keeps the helper neutral and leaves both outward shapes alone. I also consider moving the collection read to an action result for symmetry, but its summary documents the null-and-status convention, and changing that buys nothing here.

The includeDeleted choice is also written twice, and in the keyed read it wraps two nearly identical lookups. I move it to SelectRows, which returns the unfiltered or the filtered queryable. The collection read returns that directly, and the keyed read puts a single FirstOrDefaultAsync on top. That method comes from Microsoft.EntityFrameworkCore, whose IgnoreQueryFilters the code already uses, so the only new import is System.Threading.Tasks for the Task type.

Order matters inside the sequence. The viability test still stands to the left of `&&`, so for a company that is not viable the policy is never asked, exactly as now. The hand-back of the context is still registered before the table policy is evaluated, and the comment that explains this remains true: a 401 from that check returns (null, 401) to the action, yet the context is still released when the response completes. The header is appended only after both checks pass, so refused requests continue without it.

Take a keyed request with key "42" and includeDeleted "Y", where the stored RecordId formats as "42". Today "Y" is lowered to "y", the first branch runs IgnoreQueryFilters().FirstOrDefault, and the row is wrapped in Ok. With the new code SelectRows lowers the same "Y", returns the queryable without its filters, and FirstOrDefaultAsync finds the same row for the same Ok. With includeDeleted left at its empty default, both versions query PayrollEeNiArchives with the filters in force.

Now take key "042" against that same row. The comparison is between strings, so "042" does not equal "42" now and does not equal it afterwards. FirstOrDefault gives null and the action answers Ok(null); the awaited form also gives null and also ends in Ok(null). I am leaving that result alone on purpose, because turning a missing row into a 404 is a separate decision that clients would notice.

For a refusal, take a company for which IsViableCompany returns false. Today the collection read sets Response.StatusCode to 401 and returns null, while the keyed read returns StatusCode(401). Under the new code the helper returns (null, 401) to either action, the collection read writes 401 to the response and returns null, and the keyed read returns StatusCode(401). A null context from GetCompanyContext follows the same path with 404.

One difference does reach error handling. When a policy handler throws, `.Result` wraps the exception in an AggregateException, whereas awaiting rethrows the original. For an HTTP client this is probably the same server error either way, but an exception filter that unwraps aggregates would see the inner type directly. That is the better behaviour, and it is why the request says so openly.

The return types change too, from IQueryable to a task of IQueryable and from IActionResult to a task of IActionResult. MVC awaits such actions and passes on the inner value, so routing and parameter binding are unaffected. CustomEnableQuery works on the collection result; it probably builds on the standard query attribute, which understands task-returning actions, but I still have to check that it does not inspect the declared return type in a way of its own. Any code calling these methods directly would have to await them, though controller actions are seldom called that way.

I am not passing a cancellation token to the lookup. It would be easy to tie it to the aborted request, but then a dropped connection would raise a cancellation exception where today the query quietly completes. It would also mean thinking about the state of a context that is handed back for others to use. GetCompanyContext itself stays a synchronous call, because I only have it in that form.

Tests should fix the outward contract on both actions: 401 when the company is not viable or either policy refuses, 404 when there is no context, and CustomPageSize present only on success. They should confirm that "Y" and "y" include filtered rows while an empty value does not, that "42" finds its row and "042" yields Ok with null, and that a table policy refusal still hands the context back. A fake authorization service whose task completes later would show that calling Get returns an incomplete task instead of blocking, which is the point of the work.

@@ -1,9 +1,9 @@
 /*
  * Serves OData reads of PayrollEeNiArchive rows from one company database named by __systemid and
- * __companyid. Both actions follow one sequence: company viability and the HasDatabase policy,
- * then a CompanyContext from ZenraLin (404 when it is null), then the HasTableWeiarc policy. The
- * context is handed to ZenraLin.ReturnCompanyContext after the response completes, and the
- * configured page size is echoed in a CustomPageSize header.
+ * __companyid. Both actions await OpenCompanyContextAsync, which follows one sequence: company
+ * viability and the HasDatabase policy, then a CompanyContext from ZenraLin (404 when it is null),
+ * then the HasTableWeiarc policy. The context is handed to ZenraLin.ReturnCompanyContext after the
+ * response completes, and the configured page size is echoed in a CustomPageSize header.
  */
 using ZalreZa.Helpers;
 using ZalreZa.OData.Company.Context;
@@ -26,6 +26,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Transactions;
 using Microsoft.Extensions.Options;
 
@@ -50,16 +51,33 @@
      /// Response.StatusCode and returning null.
      /// </summary>
      [CustomEnableQuery(PageSize = 10000)]
-      public IQueryable<PayrollEeNiArchive> Get(string __systemid, string __companyid, string includeDeleted = "")
+      public async Task<IQueryable<PayrollEeNiArchive>> Get(string __systemid, string __companyid, string includeDeleted = "")
+      {
+         var (__context, failureStatus) = await OpenCompanyContextAsync(__systemid, __companyid);
+
+         if (__context == null)
+         {
+            Response.StatusCode = failureStatus;
+            return null;
+         }
+
+         return SelectRows(__context, includeDeleted);
+      }
+
+      /// <summary>
+      /// Runs the checks shared by both actions and obtains the company's context. A null Context
+      /// means the request is refused, and Status then holds the code to answer with; each action
+      /// reports it in its own way.
+      /// </summary>
+      private async Task<(CompanyContext Context, int Status)> OpenCompanyContextAsync(string __systemid, string __companyid)
       {
          bool proceed = false;
 
          var cx = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-         proceed = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, @"HasDatabase" + cx).Result.Succeeded;
+         proceed = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && (await _authzService.AuthorizeAsync(User, @"HasDatabase" + cx)).Succeeded;
          if (!proceed)
          {
-            Response.StatusCode = 401;
-            return null;
+            return (null, 401);
          }
 
          CompanyContext __context = null;
@@ -67,8 +85,7 @@
 
          if (__context == null)
          {
-            Response.StatusCode = 404;
-            return null;
+            return (null, 404);
          }
          // Registering the hand-back before the table policy check means a 401 from that check
          // still releases the context.
@@ -77,17 +94,22 @@
          });
 
 
-         proceed = _authzService.AuthorizeAsync(User, @"HasTableWeiarc").Result.Succeeded;
+         proceed = (await _authzService.AuthorizeAsync(User, @"HasTableWeiarc")).Succeeded;
          if (!proceed)
          {
-            Response.StatusCode = 401;
-            return null;
+            return (null, 401);
          }
          Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
+         return (__context, 200);
+      }
 
-         // A value of "Y" or "y" removes the model's global query filters through
-         // IgnoreQueryFilters; an empty or any other value leaves them in force.
+      /// <summary>
+      /// A value of "Y" or "y" removes the model's global query filters through
+      /// IgnoreQueryFilters; an empty or any other value leaves them in force.
+      /// </summary>
+      private static IQueryable<PayrollEeNiArchive> SelectRows(CompanyContext __context, string includeDeleted)
+      {
          if (includeDeleted.ToLowerInvariant() == "y")
          {
             return __context.PayrollEeNiArchives.IgnoreQueryFilters();
@@ -108,49 +130,16 @@
       /// that formats as "42", not "042". A missing row gives Ok with a null value.
       /// </summary>
       [CustomEnableQuery(PageSize = 10000)]
-      public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
+      public async Task<IActionResult> Get(string __systemid, string __companyid, string key, string includeDeleted = "")
       {
-         bool proceed = false;
-         var cx = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-         proceed = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, @"HasDatabase" + cx).Result.Succeeded;
-         if (!proceed)
-         {
-            return StatusCode(401);
-         }
-
-
-         CompanyContext __context = null;
-         __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
+         var (__context, failureStatus) = await OpenCompanyContextAsync(__systemid, __companyid);
 
          if (__context == null)
          {
-            return StatusCode(404);
-         }
-         Response.OnCompleted(async () => {
-            ZenraLin.ReturnCompanyContext( __context);
-         });
-
-
-
-         proceed = _authzService.AuthorizeAsync(User, @"HasTableWeiarc").Result.Succeeded;
-         if (!proceed)
-         {
-            return StatusCode(401);
-         }
-         Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-
-         if (includeDeleted.ToLowerInvariant() == "y")
-         {
-            return Ok(__context.PayrollEeNiArchives.IgnoreQueryFilters().FirstOrDefault(x => x.RecordId.ToString() == key));
-         }
-         else
-         {
-
-            return Ok(__context.PayrollEeNiArchives.FirstOrDefault(x => x.RecordId.ToString() == key));
+            return StatusCode(failureStatus);
          }
 
-
-
+         return Ok(await SelectRows(__context, includeDeleted).FirstOrDefaultAsync(x => x.RecordId.ToString() == key));
       }
 
 
